The data tests only look at a few fixed spots. The round checks run on story 3 in HARD, stories 1 and 2 in the search mode test, and the route test follows only the first next scene from scene 1. A story that breaks in another mode, or a side branch that points at a missing scene, dead-ends or loops back, passes unnoticed. The tests should load every story in every play mode and check its rounds, item names and background layers. They should also walk every branch reachable from scene 1. Each branch must end without a loop, reach only existing scenes, and include every main-route scene.

Right now the file checks story data in three narrow ways. InitAndAStoryLoadIntoRoundsOfThePatternsItems loads story 3 in HARD and runs AssertRounds, a name check on every item and a layer-count check for the background. RoundsSplitByTheDrawnSearchModesCountsAndOnlyEnabledModesAreDrawn applies AssertRounds to story 1 in HARD and story 2 in NORMAL. RankAFromSceneOneReachesEachModesHappyEndingThroughItsScenes starts at scene 1 and follows s.nextno[0] until it drops below 1. Along that single path it checks that each next story and ending file exists.

Two gaps follow from this. The first is coverage across stories and modes. Count picks a mode's number out of a comma list in each story's searchmode option. A story whose list is short, or whose pattern does not hold enough ids, only fails if some test happens to load that story in that mode. Story 3 in HARD says nothing about story 7 in EASY. The second is branches. The route walk reads only nextno[0], and it checks file existence only for links seen on that one path. Any other entry of nextno gets a file check at most, and the scene it names is never loaded. A side branch could reach a scene with neither a next scene nor an ending, or cycle back to an earlier scene, and nothing here would catch it. The path guard of ten scenes protects only the main route.

I want two new tests. One loads every story from 1 to g.gameInit.story_all in each of the three play modes and applies the same checks the init test applies to story 3. The other does a full walk of the scene graph from scene 1 in each mode.

Both need pieces the existing tests already contain but keep inline, so I pull those out first. The two foreach loops that check nextno and endno against Resources become a helper, AssertLinks, taking the loaded story, the mode and the scene number. The route test then calls it in place of the loops, with the same conditions (n > 0, e > 0) and the same failure messages, so its behaviour does not change. The three story assertions in the init test become AssertStory: AssertRounds, the pieceName check and the layer-count comparison. The init test calls it with the same arguments. Inside AssertStory the pieceName assertion gains a message naming the mode, story and item id. When it runs across thirty loads, a bare false would not say which item failed. That sharpens the check without loosening it.

The resource path "Text/st" plus the number padded with "000" appears in Option and once in the route loops, next to the same pattern for "Text/ed". I give it one small helper, TextFile(kind, no), and use it in Option and AssertLinks. Option's comment about the padding moves onto the helper. Option keeps only the part about .json being tried first, so that comment stays true.

The route test's table of (mode, scenes, happy) triples becomes a static Routes field. The route test iterates it as before. The new branch test needs the same happy endings and main-route lengths, and keeping two copies of those numbers would let them drift apart. The all-stories test takes just the modes from it with Routes.Select(r => r.mode). That also fixes the set of modes at EASY, NORMAL and HARD, the same three the route test already uses.

For the all-stories test the loop is simple. For each mode, for no from 1 to story_all, load the story, call AssertStory and AssertLinks. AssertRounds already allows for any drawn search mode, since it picks silhouette or text counts from s.search_mode, so random mode draws cannot make it flaky. Take story 3 in HARD as an example. Today it gets these checks once. Afterwards it gets them again inside the loop, along with 29 other story and mode pairs, 27 of which get none today. Stories past a mode's main route, such as 9 and 10 in EASY, probably still carry a count for every mode, because the list has one entry per mode. If they do not, this test is exactly where that should show.

The branch test needs care because Load returns g.story, the same object each time, refilled by loadStoryData. I cannot keep STORY_DATA references across loads. Right after each load I copy the positive nextno entries into a Dictionary<int, int[]> keyed by scene, and gather the positive endno entries into a set of endings. The walk uses a stack seeded with 1. It skips scenes already in the dictionary, so each scene is loaded once even when several branches lead to it. Before loading a scene it asserts the number lies between 1 and story_all. That keeps a stray link from turning into a confusing load failure, and it guarantees every target named in the dictionary is also a key in it.

For each visited scene I check that it has at least one next scene or at least one ending. This matches the route test, which reads endno[0] exactly when nextno[0] drops below 1. After the walk I check that the visited scenes include 1 to scenes for that mode. The main route already implies this, but it ties the two tests together. I also check that the happy ending is among the endings reached.

For loops I considered extending the route test's trick of capping the path length, but that only works for a single path. Depth-first search with an on-stack set would work, but needs recursion or extra bookkeeping. Peeling is simpler here: count how many links lead into each visited scene, then repeatedly take off scenes with no remaining incoming links, lowering the counts of the scenes they point to. If every scene comes off, there is no loop. Anything left over sits on a loop or behind one, and the failure message lists those scene numbers in order. Duplicate entries in nextno are counted twice and removed twice, so they cancel correctly.

Here are two worked cases for the peeling. A straight HARD route 1 to 10 gives scene 1 an in-count of 0 and every other scene a count of 1. Scene 1 comes off, scene 2 drops to 0, and so on, so all ten come off and the assertion holds. If scene 5 also linked back to scene 3, scene 3 would start at 2. After scenes 1 and 2 come off it stands at 1, the queue empties, only 2 of 10 scenes are counted, and the test fails listing 3 through 10. Scene 1 being linked back to is also caught, because then it never starts at zero.

I also extend the header comment so it describes the new coverage: every story in every mode, and every branch from scene 1 checked for missing files, dead ends and loops.

What these tests pin down is data integrity, not loader behaviour. Every story and mode pair yields rounds consistent with its own counts and pattern. Every reachable scene and ending file exists. No reachable scene is a dead end. No branch loops. The known happy ending stays reachable in each mode. None of the existing assertions are dropped. The init and route tests run the same checks through the helpers, and the only visible difference is the more informative pieceName message.

@@ -4,7 +4,9 @@
  * loadStoryData. AssertRounds rebuilds the expected round split from the file's option/searchmode
  * counts, read through Option and Count, and checks the drawn search list against it. Tests start
  * from Play.ToTitle and Play.Data and end with Play.NoErrors; where modes or rounds are drawn at
- * random, every outcome is checked rather than one fixed result.
+ * random, every outcome is checked rather than one fixed result. Besides the fixed cases, every
+ * story is loaded in every mode, and every branch reachable from scene 1 is walked, so a missing
+ * file, a dead end or a loop fails wherever it sits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 
 public class DataTests
 {
+	// Each mode's main route: it runs scenes 1 to scenes and ends in the happy ending.
+	static readonly (PLAY_MODE mode, int scenes, int happy)[] Routes = { (PLAY_MODE.EASY, 8, 4), (PLAY_MODE.NORMAL, 9, 5), (PLAY_MODE.HARD, 10, 99) };
+
+	// A text resource: "000" pads the number, so story 3 is Text/st003 and ending 4 Text/ed004.
+	static TextAsset TextFile(string kind, int no)
+	{
+		return (TextAsset)Resources.Load("Text/" + kind + no.ToString("000"), typeof(TextAsset));
+	}
 
 	// Scene no's story in the mode, loaded as StoryScroll loads it when a story starts.
 	static GlobalDataControl.STORY_DATA Load(GlobalDataControl g, PLAY_MODE mode, int no)
@@ -27,8 +37,8 @@
 	// The story file's option/searchmode and first pattern, read with the loader's own helpers.
 	static IDictionary Option(int no, string key)
 	{
-		// "000" pads the number, so story 3 loads Text/st003, from .json first, then .txt.
-		TextAsset t = (TextAsset)Resources.Load("Text/st" + no.ToString("000"), typeof(TextAsset));
+		// The story's text file, from .json first, then .txt.
+		TextAsset t = TextFile("st", no);
 		IDictionary d = DataLoadManager.LoadIDictionaryTypeFromJson(t.text);
 		// A null key returns the whole file's dictionary; otherwise the key is read inside option.
 		return key == null ? d : DataLoadManager.LoadIDictionaryTypeFromHash(DataLoadManager.LoadIDictionaryTypeFromHash(d, "option"), key);
@@ -68,6 +78,24 @@
 		Assert.Subset(ids.ToHashSet(), search.Split(',').Select(int.Parse).ToHashSet());
 	}
 
+	// A loaded story: its rounds, a name for every item, and one back image per layer of its
+	// background.
+	static void AssertStory(GlobalDataControl g, GlobalDataControl.STORY_DATA s, int no, PLAY_MODE mode)
+	{
+		AssertRounds(s, no, mode);
+		Assert.All(s.item, i => Assert.False(string.IsNullOrEmpty(g.gameInit.pieceName[i.id]), mode + " story " + no + " item " + i.id + " has no name"));
+		Assert.Equal(g.GetComponent<ImageControl>().getBGImageLayerCount(s.bg_id), s.back.Length);
+	}
+
+	// Every next story and ending a scene refers to must exist as a file.
+	static void AssertLinks(GlobalDataControl.STORY_DATA s, PLAY_MODE mode, int no)
+	{
+		foreach (int n in s.nextno.Where(n => n > 0))
+			Assert.True(TextFile("st", n) != null, mode + " scene " + no + " leads to missing st" + n);
+		foreach (int e in s.endno.Where(e => e > 0))
+			Assert.True(TextFile("ed", e) != null, mode + " scene " + no + " ends in missing ed" + e);
+	}
+
 	[Fact]
 	public void InitAndAStoryLoadIntoRoundsOfThePatternsItems()
 	{
@@ -78,9 +106,23 @@
 
 		GlobalDataControl.STORY_DATA s = Load(g, PLAY_MODE.HARD, 3);
 
-		AssertRounds(s, 3, PLAY_MODE.HARD);
-		Assert.All(s.item, i => Assert.False(string.IsNullOrEmpty(g.gameInit.pieceName[i.id])));
-		Assert.Equal(g.GetComponent<ImageControl>().getBGImageLayerCount(s.bg_id), s.back.Length);
+		AssertStory(g, s, 3, PLAY_MODE.HARD);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryStoryLoadsInEveryModeIntoRoundsOfThePatternsItems()
+	{
+		Play.ToTitle();
+		GlobalDataControl g = Play.Data();
+		// Not only the scenes on a main route: every story up to story_all, with each mode's counts.
+		foreach (PLAY_MODE mode in Routes.Select(r => r.mode))
+			for (int no = 1; no <= g.gameInit.story_all; no++)
+			{
+				GlobalDataControl.STORY_DATA s = Load(g, mode, no);
+				AssertStory(g, s, no, mode);
+				AssertLinks(s, mode, no);
+			}
 		Play.NoErrors();
 	}
 
@@ -89,7 +131,7 @@
 	{
 		Play.ToTitle();
 		GlobalDataControl g = Play.Data();
-		foreach ((PLAY_MODE mode, int scenes, int happy) in new[] { (PLAY_MODE.EASY, 8, 4), (PLAY_MODE.NORMAL, 9, 5), (PLAY_MODE.HARD, 10, 99) })
+		foreach ((PLAY_MODE mode, int scenes, int happy) in Routes)
 		{
 			List<int> path = new List<int>();
 			GlobalDataControl.STORY_DATA s;
@@ -101,11 +143,7 @@
 				path.Add(no);
 				Assert.True(path.Count <= 10, mode + " loops: " + string.Join(",", path));
 				s = Load(g, mode, no);
-				// Every next story and ending a scene refers to must exist as a file.
-				foreach (int n in s.nextno.Where(n => n > 0))
-					Assert.True(Resources.Load("Text/st" + n.ToString("000"), typeof(TextAsset)) != null, mode + " scene " + no + " leads to missing st" + n);
-				foreach (int e in s.endno.Where(e => e > 0))
-					Assert.True(Resources.Load("Text/ed" + e.ToString("000"), typeof(TextAsset)) != null, mode + " scene " + no + " ends in missing ed" + e);
+				AssertLinks(s, mode, no);
 				if (s.nextno[0] < 1) break;
 			}
 			// EASY runs scenes 1 to 8 into ending 4, NORMAL 1 to 9 into ending 5, and HARD 1 to 10
@@ -113,6 +151,51 @@
 			Assert.Equal(Enumerable.Range(1, scenes), path);
 			Assert.Equal(happy, s.endno[0]);
 			Assert.True(g.checkHappyEnding(mode, s.endno[0]));
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryBranchFromSceneOneEndsWithoutLoopsAndCanReachTheHappyEnding()
+	{
+		Play.ToTitle();
+		GlobalDataControl g = Play.Data();
+		foreach ((PLAY_MODE mode, int scenes, int happy) in Routes)
+		{
+			// Each scene's next scenes, copied out because every load refills the same g.story.
+			Dictionary<int, int[]> next = new Dictionary<int, int[]>();
+			HashSet<int> endings = new HashSet<int>();
+			Stack<int> todo = new Stack<int>();
+			todo.Push(1);
+			while (todo.Count > 0)
+			{
+				int no = todo.Pop();
+				if (next.ContainsKey(no)) continue;
+				Assert.InRange(no, 1, g.gameInit.story_all);
+				GlobalDataControl.STORY_DATA s = Load(g, mode, no);
+				AssertLinks(s, mode, no);
+				next[no] = s.nextno.Where(n => n > 0).ToArray();
+				int[] ends = s.endno.Where(e => e > 0).ToArray();
+				// A scene with no next scene must end the story.
+				Assert.True(next[no].Length > 0 || ends.Length > 0, mode + " scene " + no + " leads nowhere");
+				endings.UnionWith(ends);
+				foreach (int n in next[no]) todo.Push(n);
+			}
+			Assert.Superset(Enumerable.Range(1, scenes).ToHashSet(), next.Keys.ToHashSet());
+			Assert.Contains(happy, endings);
+
+			// Peels off scenes no remaining scene leads to; whatever is left sits on a loop or
+			// behind one.
+			Dictionary<int, int> into = next.Keys.ToDictionary(k => k, k => next.Values.Sum(v => v.Count(n => n == k)));
+			Queue<int> free = new Queue<int>(into.Where(p => p.Value == 0).Select(p => p.Key));
+			int peeled = 0;
+			while (free.Count > 0)
+			{
+				peeled++;
+				foreach (int n in next[free.Dequeue()])
+					if (--into[n] == 0) free.Enqueue(n);
+			}
+			Assert.True(peeled == next.Count, mode + " loops among: " + string.Join(",", into.Where(p => p.Value > 0).Select(p => p.Key).OrderBy(k => k)));
 		}
 		Play.NoErrors();
 	}
